The host button fires its message on any release, wherever the press began. A finger that lands elsewhere and lifts on the button sends it. A mouse pressed on the button and released off it still sends. A finger that presses the button and slides off leaves it stuck enlarged at full alpha. For the first second on a touch device, a tap can also arrive through the mouse callbacks and send twice. A press should count only when it begins and ends on the button. A release elsewhere should restore the button without sending, and quick repeated releases should not send the message twice.

Today the class has two input paths that feed the same two methods. The mouse path works through OnMouseDown and OnMouseUp. Each checks only `!movil` and then calls fx_over or starts ejecuta. The touch path works in Update. It walks Input.touches and hit-tests each one. On TouchPhase.Began inside the button it calls fx_over. On TouchPhase.Ended inside the button it starts ejecuta. Nothing links a release to the press that came before it. The two flags meant to hold state, ejecuta_block and fx_over_block, are never set true, and the comments in the file say so.

That has several visible results. First, touch. A finger that goes down anywhere and lifts over the button sends the message, because the Ended branch only asks whether the release point hits. A finger that presses the button and slides away ends outside, so nothing happens. fx_over has already set the colour to 0.6 grey at alpha 1 and the scale to orig_scale * 1.2. Nothing restores it, so the button stays enlarged and opaque. The only code that restores the look is the first part of ejecuta.

Second, the mouse. Unity calls OnMouseUp on the collider that got the OnMouseDown, even when the pointer has moved off it. So pressing on the button, dragging away and letting go still runs ejecuta and sends `parametro.text` to `funcion`. That is exactly the cancel gesture users expect to abort a button press.

Third, startup on a touch device. Start sets movil only after `yield return new WaitForSeconds(1)`, and the header comment admits that the mouse callbacks act everywhere in that second. On a phone, Unity also turns touches into mouse events. So one tap in that window can send from Update and again from OnMouseUp. The supportsAccelerometer check does not depend on anything that the wait is for. The wait exists so that the texture's own alpha can be read. So I can move the movil check ahead of the yield and leave orig_alpha's handling alone.

The fix is to track who owns the press. I add a `presionado` flag for the mouse and a `dedo_activo` finger id for touch. The finger id starts at -1 in its field initializer, not in Start, so it is correct even before Start has run. OnMouseDown sets presionado before fx_over. OnMouseUp acts only if presionado is set. It clears the flag and hit-tests Input.mousePosition against fireButton, the same HitTest the touch path already uses. On a hit it starts ejecuta, and otherwise it restores the look. In Update, a Began touch inside the button claims the press only while dedo_activo is -1, so a second finger cannot take over. Ended or Canceled matter only for the owning finger id. An Ended release inside fires. Any other end, including a Canceled touch over the button, just restores. The order of the two phase checks in the loop stays as it is.

Restoring needs its own method. The grey 0.5 colour with orig_alpha and the reset to orig_scale now live in a new public virtual `restaura`. ejecuta calls it where it used to set those two properties inline, so the look at send time does not change.

For double sends I finally put ejecuta_block to use, since the file already has the flag and already waits 0.2 s after sending for no effect. ejecuta sets the flag before it plays the click and sends. It clears the flag after the 0.2 s wait. A release that arrives while the flag is set only calls restaura. That matters because a press during the cooldown still runs fx_over. Without the else branch the button would be left enlarged. I considered having fx_over refuse to act during the cooldown. That would make presses feel dead with no feedback, so the look still responds and only the send is suppressed.

The cooldown brings a new risk. If the message switches screens and deactivates this object during the wait, the coroutine dies before it clears ejecuta_block. The button would then never fire again after reactivation. So I add an OnDisable that clears ejecuta_block, presionado and dedo_activo. It also calls restaura if a press was in progress, so a hidden button does not come back enlarged. That restore is guarded by fireButton still existing. It also needs presionado to be set or dedo_activo to be other than -1. Neither can be true before Start has run, so orig_scale cannot still be its zero default there.

Take a concrete touch case: a finger begins on the button and ends twenty pixels outside it. Under the present lines, fx_over leaves the scale at 1.2 times orig_scale and the colour at 0.6, 0.6, 0.6, 1, and nothing is sent. Under the new lines nothing is sent either, and restaura puts back orig_scale and 0.5, 0.5, 0.5 with orig_alpha. For the mouse, pressing on the button and releasing outside now sends nothing, where today it sends `parametro.text`. Two releases within 0.2 s now give one send instead of two.

Callers will notice some things. ejecuta is public virtual, so anything that starts it directly is now subject to the 0.2 s lockout. restaura and OnDisable are new public virtual members. The existing public fields keep their names and types, so adding the component with AddComponent<botones_host>() behaves as before. The header comment has to be rewritten because it describes the old order in Start, and the comment in ejecuta because it claims the flag is never set. The comment in fx_over says fx_over_block is "likewise" never set, which now points at the wrong thing, so it loses that word.

A test should press with the mouse on the button and release off it, and check that no message arrives and the scale returns to orig_scale. It should fire twice within 0.2 s and expect one message. It should deactivate the object mid-cooldown and check that the next release after reactivation sends again. Touch ownership, such as a second finger ending on the button while the first still holds it, should also be pinned if the test harness can feed touches.

@@ -1,7 +1,9 @@
 /*
  * Works like the plain button, but the message carries the current text of the parametro GUIText.
- * Start waits 1 s before it reads the texture's own alpha and checks for an accelerometer. During
- * that first second the mouse callbacks act on every device.
+ * Start checks for an accelerometer at once, then waits 1 s before it reads the texture's own alpha.
+ * A press counts only when it ends on the button it began on, by the same finger or the mouse; a
+ * release elsewhere restores the button without sending. After a send, releases are ignored for
+ * 0.2 s.
  */
 using System;
 using UnityEngine;
@@ -19,43 +21,60 @@
 	private bool ejecuta_block;
 	private bool fx_over_block;
 	private bool movil;
+	private bool presionado;
+	private int dedo_activo = -1;
 	public AudioClip click;
 	
 	public virtual IEnumerator Start ()
 	{
 	    ejecuta_block = false;
 	    fx_over_block = false;
+	    presionado = false;
 	    orig_scale = fireButton.transform.localScale;
 	    orig_alpha = 0.5f;
-	    yield return new WaitForSeconds(1);
-	    orig_alpha = fireButton.color.a;
 	    if(SystemInfo.supportsAccelerometer)
 	    {
 	        movil = true;
 	    }
+	    yield return new WaitForSeconds(1);
+	    orig_alpha = fireButton.color.a;
 	}
 	
 	public virtual IEnumerator ejecuta ()
 	{
-	    // ejecuta_block is never set true in this class, so every release fires.
+	    // ejecuta_block holds for 0.2 s after each send, so a release in that window only restores
+	    // the button.
 	    if(!ejecuta_block)
 	    {
+	        ejecuta_block = true;
 	        if(click && home.sound_fx)
 	        {
 	            AudioSource.PlayClipAtPoint(click, transform.position);
 	        }
-	        fireButton.color = new Vector4(0.5f, 0.5f, 0.5f, orig_alpha);
-	        fireButton.transform.localScale = orig_scale;
+	        restaura();
 	        objeto.SendMessage(funcion, parametro.text, SendMessageOptions.DontRequireReceiver);
 	        yield return new WaitForSeconds(0.2f);
+	        ejecuta_block = false;
+	    }
+	    else
+	    {
+	        restaura();
 	    }
 	}
 	
 	public virtual void OnMouseUp ()
 	{
-	    if(!movil)
+	    if(!movil && presionado)
 	    {
-	        StartCoroutine(ejecuta());
+	        presionado = false;
+	        if(fireButton.HitTest(Input.mousePosition))
+	        {
+	            StartCoroutine(ejecuta());
+	        }
+	        else
+	        {
+	            restaura();
+	        }
 	    }
 	}
 	
@@ -63,19 +82,37 @@
 	{
 	    if(!movil)
 	    {
+	        presionado = true;
 	        fx_over();
 	    }
 	}
 	
 	public virtual void fx_over ()
 	{
-	    // fx_over_block is likewise never set true, so every press gets the effect, here at full
-	    // alpha.
+	    // fx_over_block is never set true, so every press gets the effect, here at full alpha.
 	    if(!fx_over_block)
 	    {
 	        fireButton.color = new Vector4(0.6f, 0.6f, 0.6f, 1f);
 	        fireButton.transform.localScale = orig_scale * 1.2f;
 	    }
+	}
+	
+	public virtual void restaura ()
+	{
+	    fireButton.color = new Vector4(0.5f, 0.5f, 0.5f, orig_alpha);
+	    fireButton.transform.localScale = orig_scale;
+	}
+	
+	public virtual void OnDisable ()
+	{
+	    // Coroutines die with the object, so a send cut short would leave ejecuta_block stuck.
+	    if(fireButton && (presionado || dedo_activo != -1))
+	    {
+	        restaura();
+	    }
+	    ejecuta_block = false;
+	    presionado = false;
+	    dedo_activo = -1;
 	}
 	
 	public virtual void Update ()
@@ -84,17 +121,27 @@
 	    for(int i = 0; i < toques.Length; i++)
 	    {
 	        bool tocado = fireButton.HitTest(toques[i].position);
-	        if(toques[i].phase == TouchPhase.Ended)
+	        int dedo = toques[i].fingerId;
+	        if(toques[i].phase == TouchPhase.Ended || toques[i].phase == TouchPhase.Canceled)
 	        {
-	            if(tocado)
+	            if(dedo == dedo_activo)
 	            {
-	                StartCoroutine(ejecuta());
+	                dedo_activo = -1;
+	                if(tocado && toques[i].phase == TouchPhase.Ended)
+	                {
+	                    StartCoroutine(ejecuta());
+	                }
+	                else
+	                {
+	                    restaura();
+	                }
 	            }
 	        }
 	        if(toques[i].phase == TouchPhase.Began)
 	        {
-	            if(tocado)
+	            if(tocado && dedo_activo == -1)
 	            {
+	                dedo_activo = dedo;
 	                fx_over();
 	            }
 	        }
